The rule for which field positions a record accepts is written out twice, once for storing and once for reading, with opposite comparisons and the same error text. Keep the limit and its message in one place so both sides cannot drift apart. Behaviour must stay the same.

addField tests nPosition < Consts.MAX_RECORD_FIELD, stores in the true branch and throws a MessageBodyException in the else. getCheckedField tests nPosition >= Consts.MAX_RECORD_FIELD and throws the same exception, built from the same Lang.Get(0262), position, Lang.Get(0263) and limit. It is one rule in two forms, and I have to negate one condition in my head to see that they agree. If someone alters the bound or the message on one side only, a record could accept a position it later refuses to read back.

I want one private checkPosition that throws when the position is at or past the limit, called first in both methods. addField then becomes a check followed by a plain store, with no else branch, and getCheckedField keeps its order of range, presence, type. Sharing only the message construction would be smaller, but it would leave the two comparisons apart, and those are the part most worth joining. The helper needs no instance state, so it can be static, and it can stay private because only these two methods need it. Callers such as those using addInt with FldEncode or getInt with FldStatusFlag need no change.

The lower bound deserves care. The comment in addField says a negative position is stored as well, and tightening that would be a change in behaviour, so the helper checks only the upper bound. With position -1, the present addField finds -1 < MAX_RECORD_FIELD true and stores; under the new lines -1 >= MAX_RECORD_FIELD is false, nothing is thrown, and it stores just the same. With a position equal to MAX_RECORD_FIELD, both methods throw today, and both will throw the same text through the helper before the table is touched. The existing comments in both methods remain true.

A test should pin the boundary from both sides: storing and reading at MAX_RECORD_FIELD - 1 works, while at MAX_RECORD_FIELD both throw MessageBodyException with identical messages. It should also cover a field at -1 being stored and read back, and an empty position within the limit still giving the missing-field error and not the range one. The only difference I expect is one extra frame in the stack trace where the exception is raised.

@@ -432,13 +432,18 @@
 		{
 			// Only the upper bound is checked, so a negative position is stored as well; a
 			// position already in use is overwritten.
-			if (nPosition < Consts.MAX_RECORD_FIELD)
-			{
-				FieldTable[nPosition] = oField;
-			}
-			else
-			{
-                throw new MessageBodyException(Lang.Get(0262) + nPosition + Lang.Get(0263) + Consts.MAX_RECORD_FIELD);
+			checkPosition(nPosition);
+			FieldTable[nPosition] = oField;
+		}
+		
+		/// <summary>
+		/// Throws when the position is at or past the limit; negative positions pass.
+		/// </summary>
+		private static void checkPosition(short nPosition)
+		{
+			if (nPosition >= Consts.MAX_RECORD_FIELD)
+			{
+				throw new MessageBodyException(Lang.Get(0262) + nPosition + Lang.Get(0263) + Consts.MAX_RECORD_FIELD);
 			}
 		}
 		
@@ -446,10 +451,7 @@
 		{
 			// The checks run in order (range, then presence, then type), and the first one that
 			// fails throws.
-			if (nPosition >= Consts.MAX_RECORD_FIELD)
-			{
-				throw new MessageBodyException(Lang.Get(0262) + nPosition + Lang.Get(0263) + Consts.MAX_RECORD_FIELD);
-			}
+			checkPosition(nPosition);
 			
 			CField fld = (CField) FieldTable[nPosition];
 
